Jack's peak heights are fixed at 8, 5 and 2 inside its spawn logic, so a designer who wants a different set of heights, or more or fewer choices, has to change code. The heights should be settable per prefab in the inspector, with the present three as the default. Spawns should still pick among them with equal odds and keep their current behaviour when nothing is changed.

Today `InitEnemy` draws `int r = Random.Range(0, 3)` and a `switch` turns 0, 1 and 2 into `startY` values of 8, 5 and 2. Those numbers live only in the `case` labels, so the set of possible peaks is fixed. `startY` itself is a public field, but that does not help, because every spawn overwrites it. A second Jack prefab with lower bounces, or a harder stage with only high bounces, would need another copy of the switch.

I want the heights stored in a public `float[] peakHeights` field that defaults to `{ 8.0f, 5.0f, 2.0f }`. Unity serializes a public float array, so designers can edit the list on the prefab without code changes. The spawn then picks `peakHeights[Random.Range(0, peakHeights.Length)]`. The int form of `Random.Range` excludes the upper bound, which matches how `Random.Range(0, 3)` is used now, so every entry has equal odds. With the default array, index 0 gives 8, index 1 gives 5 and index 2 gives 2, exactly as the old cases did. Nothing changes for an unedited prefab.

I prefer one array over three separate height fields. Three fields would keep the count fixed at three, and the rigid count is half of the limitation. A weighted table is more than the problem needs, since the current behaviour is uniform.

An empty or null array needs a defined result. Without a guard, `Random.Range(0, 0)` returns 0 and the index would throw. I fall back to 5, the same value `startY` starts at in its initializer, so an empty list acts like the middle bounce instead of leaving a pooled instance with whatever height its last life chose. Negative or very low entries need no special case. The floor rebound already clamps `transform.position.y - startY` to 0 when the body is above its target, and a zero result becomes the 1 unit/s hop. A too-low peak therefore produces small hops, not a NaN from `Mathf.Sqrt`. The comment about `Random.Range(0, 3)` becomes false and has to be rewritten for the array.

Callers are unaffected. The game manager gets Jacks from the pool and calls the public `InitEnemy(Direction)`, which keeps its signature. Tests read `jack.startY` after spawning, which still holds the chosen value. A test should set `peakHeights` to a single entry, for example `{ 3.0f }`, call `InitEnemy`, and assert that `startY` is 3. Another should empty the array and expect 5. A third should keep the default array and check that `startY` is always one of 8, 5 or 2.

@@ -19,6 +19,11 @@
     /// </summary>
     public Vector2 Vel_in = new Vector2(10, 5f);
     public float startY = 5.0f;
+    /// <summary>
+    /// Peak heights a new spawn can be given; InitEnemy picks one of them at random with equal
+    /// odds. Left empty, every spawn uses a peak of 5.
+    /// </summary>
+    public float[] peakHeights = new float[] { 8.0f, 5.0f, 2.0f };
     
     void Start()
     {
@@ -61,19 +66,15 @@
         }
         
 
-        // Random.Range(0, 3) yields 0, 1 or 2, so each peak height of 8, 5 or 2 is equally likely.
-        int r = Random.Range(0, 3);
-        switch(r)
-        {
-            case 0:
-                startY = 8.0f;
-                break;
-            case 1:
-                startY = 5.0f;
-                break;
-            case 2:
-                startY = 2.0f;
-                break;
+        // Random.Range(0, Length) excludes Length, so each entry of peakHeights is equally likely;
+        // with the defaults that is 8, 5 or 2.
+        if (peakHeights != null && peakHeights.Length > 0)
+        {
+            startY = peakHeights[Random.Range(0, peakHeights.Length)];
+        }
+        else
+        {
+            startY = 5.0f;
         }
 
 
